When an application runs a query against databases or containers instead of documents, the profiler shows an operation of type query with no query text, and its flags say the statement must not be parsed. The same kind of query against documents arrives with its text and is marked as a query. Queries on account, database, collection and undefined resources should carry their text and be marked the same way document queries are, so that users can see what was asked. Non-query operations on those resources, and everything about document operations, should stay as they are.

The general path builds an operation message with session id, stack trace, operation type, operation id, options and item id, and then adds it to the list. It never sets `Body`. Its options are one fixed pair, `DoNotTryToParseStatement | CosmosRequest`, and the comment above that pair says outright that it applies whatever the operation type is. So an operation whose type is `CosmosOperationType.Query` on a database or collection loses its query text at this point, and is also labelled as something that must not be parsed.

The document path already treats queries properly. It copies `operation.BodyContent` for every operation, and when the type is `Query` it swaps the options for `CosmosRequest | CosmosQuery`. Listing databases or containers with a filter is an ordinary thing to do with Cosmos DB, and such a request is still a query even though its resource is not a document. Whether an operation is a query depends on its operation type, so the resource type should not decide whether its text survives.

Take a request with resource type `Collection` holding one operation of type `Query` whose `BodyContent` is `SELECT * FROM c WHERE c.id = 'orders'`. Today the resulting message has an unassigned `Body` and `DoNotTryToParseStatement | CosmosRequest` as its options. With the new code, `Body` is that SELECT text and the options are `CosmosRequest | CosmosQuery`. That is exactly what a document query with the same body produces. A second operation in the same request that is not a query still gets the default pair and no body, as it does now.

One alternative is to send all resource types through the document path. That would be shorter, but it would also start copying bodies for non-query operations on databases and collections, for example the definition sent when a container is created. That might be useful one day, but it changes more than is needed here, and whoever displays those messages probably does not expect it. I prefer to keep the two paths and widen the general one only for queries.

The query flags must not drift apart between the paths, so I move the assignment into a small helper, `MarkAsQuery`, which both call after checking the operation type. It only sets the options. The body stays with the callers because they differ there: the document path always copies it in the initializer, while the general path copies it only inside the query branch. For document queries the resulting value is the same as before, and document operations of other types keep the default pair.

The general path also serves account and undefined requests, so a query on either gets the same treatment. I think that is right, since an undefined resource type says nothing against the operation being a query, and its text is then one of the few clues a user has. If a query arrives with a null `BodyContent`, the message is marked as a query with a null body, which is already what happens for documents. I add no special case for it, so the two paths agree there too. It still has to be checked that the appender fills in the body for non-document queries; if it does not, the marking improves but the text stays empty.

Several comments become false with this change and have to follow it. The summary at the top says that only document operations carry a body and only document queries get query flags. The comment before the switch describes body and flags as specific to the document path, and the one above the general pair claims that it holds for any operation type. I reword each of them to state the new rule.

A test should feed a collection request with one query and one non-query operation and check that the query has its text and `CosmosRequest | CosmosQuery`, while the other has no body and the default pair, in request order. Repeating the query case for a database request is cheap. A document request with the same two types should pin that both bodies are copied and only the query changes its options.

@@ -2,8 +2,9 @@
  * Turns a "Cosmos.Request" logging event into a published CosmosRequestMessage; the event's
  * message text is a JSON CosmosRequest. OnLoggingEvent copies the request-level fields, then picks
  * a helper by resource type. The helper builds one CosmosOperationMessage per request operation,
- * and every operation carries the event's session id and stack trace. Document operations also
- * carry their body, and document queries get query flags instead of the no-parse flags. Publish
+ * and every operation carries the event's session id and stack trace. Document operations always
+ * carry their body; operations on the other handled resource types carry it only when they are
+ * queries. Every query gets query flags instead of the no-parse flags. Publish
  * runs after the switch, so a resource type that matches no case is still published, with
  * Operations left unassigned.
  */
@@ -48,8 +49,8 @@
             };
             
             // Account, database, collection and undefined requests share the general path.
-            // Document requests take their own path, which also copies each operation's body and
-            // can switch query flags.
+            // Document requests take their own path, which copies the body of every operation; the
+            // general path copies it for queries only. Both paths give queries the query flags.
             switch (request.ResourceType)
             {
                 case CosmosResourceType.Account:
@@ -71,8 +72,8 @@
             // The list is sized to the operation count and replaces any earlier list; operations
             // keep the order they had in the request.
             message.Operations = new List<CosmosOperationMessage>(request.Operations.Count);
-            // Every general operation gets the same flag pair, DoNotTryToParseStatement together
-            // with CosmosRequest, whatever its operation type.
+            // Every general operation starts with the same flag pair, DoNotTryToParseStatement
+            // together with CosmosRequest; only a query has it replaced below.
             const SqlStatementOptions options =
                 SqlStatementOptions.DoNotTryToParseStatement | SqlStatementOptions.CosmosRequest;
             foreach (var operation in request.Operations)
@@ -86,6 +87,14 @@
                     Options = options,
                     ItemId = operation.ItemId
                 };
+                // Databases and collections can be queried too. Such a query carries its text, as a
+                // document query does; the body of any other general operation is not copied.
+                if (operation.OperationType == CosmosOperationType.Query)
+                {
+                    operationMessage.Body = operation.BodyContent;
+                    MarkAsQuery(operationMessage);
+                }
+
                 message.Operations.Add(operationMessage);
             }
         }
@@ -107,14 +116,20 @@
                     ItemId = operation.ItemId,
                     Body = operation.BodyContent
                 };
-                // A query replaces the default pair with CosmosRequest | CosmosQuery, which drops
-                // DoNotTryToParseStatement; a document read or any other non-query type keeps the
-                // default pair.
+                // A document read or any other non-query type keeps the default pair.
                 if (operation.OperationType == CosmosOperationType.Query)
-                    operationMessage.Options = SqlStatementOptions.CosmosRequest | SqlStatementOptions.CosmosQuery;
+                    MarkAsQuery(operationMessage);
 
                 message.Operations.Add(operationMessage);
             }
         }
+
+        private static void MarkAsQuery(CosmosOperationMessage operationMessage)
+        {
+            // Replaces the default pair with CosmosRequest | CosmosQuery, which drops
+            // DoNotTryToParseStatement. Shared by both paths, so that a query is flagged the same
+            // way whatever resource it runs against.
+            operationMessage.Options = SqlStatementOptions.CosmosRequest | SqlStatementOptions.CosmosQuery;
+        }
     }
 }
